When a gate code cannot be imported, scanning resumes as soon as the alert is dismissed. If the camera still points at that code, the same alert can return immediately. Give the user about three seconds to move away from that code, while different codes are still handled immediately.

After a failed import, the view model vibrates, awaits the import alert and then sets State straight back to Scanning. The phone has usually not moved while the alert was open, so the next scan is likely to carry the same content. At the start of a scan nothing looks at what came before: State goes to Processing whatever the content is. The same unusable code therefore probably leads to the same alert, and the user has to move the camera between two dialogs.

I want to remember the content of the last scan taken and a time until which a repeat of it is ignored. The simpler alternative is to wait before setting State to Scanning, but that would also hold back a correct code the user has already moved to. Comparing content affects only the code that just failed. The time has to be set after the alert is dismissed, because a slow reader would otherwise use up the pause inside the dialog, and before State changes, so a scan arriving at once already sees it.

Suppose code "A" fails and the alert is dismissed at 10:00:00. Today "A" seen again at 10:00:01 moves State to Processing and probably alerts again. With the change it is dropped and State stays as it is. At 10:00:04 "A" is handled again, so someone who keeps aiming at it still gets feedback. A different code "B" at 10:00:01 is processed in both cases. The very first scan is never dropped, since the default DateTime lies in the past.

The missing-parser exception still comes first. SelectKindOfCommissioningViewModel constructs its scanner through the container and needs no change. It remains to be checked that the base class keeps delivering scans when one returns with State untouched; it probably does. Tests should pin the dropped repeat, the different code inside the pause, and the repeat after it.

@@ -40,6 +40,12 @@
         /// Assigned only in Prepare; null until the navigation parameter has been passed.
         /// </summary>
         private IGateInformationParser _gateInformationParser;
+        /// <summary>
+        /// How long a repeat of a code that failed to import is ignored once scanning resumes.
+        /// </summary>
+        private static readonly TimeSpan RepeatPause = TimeSpan.FromSeconds(3);
+        private string _lastContent;
+        private DateTime _ignoreRepeatUntil;
 
         public ScanGateInfoDataCodeViewModel(IUserDialogs userDialogs, IMvxNavigationService navigationService,
             IVibrationService vibrationService, IPermissionsService permissionsService, IGateInformationParserFactory gateInformationParserFactory,
@@ -65,6 +71,14 @@
                 @"_gateInformationParser has not been initialized. This may be due to a missing navigation parameter. Check if Prepare has been called.");
             }
 
+            // A failed code that is still in front of the camera must not raise the same alert
+            // again right after it was dismissed. Other codes are handled at once.
+            if (scanResult.Content == _lastContent && DateTime.UtcNow < _ignoreRepeatUntil)
+            {
+                return;
+            }
+
+            _lastContent = scanResult.Content;
             State = ScanState.Processing;
 
             // Success depends only on menu values being present; the returned number is not
@@ -100,6 +114,8 @@
             await VibrationService.VibrateAsync(VibrationIntent.Error).ConfigureAwait(false);
             await UserDialogs.AlertAsync(Strings.DatacodeScanImportError).ConfigureAwait(false);
 
+            // Set before scanning resumes, so that the very next scan already respects it.
+            _ignoreRepeatUntil = DateTime.UtcNow + RepeatPause;
             State = ScanState.Scanning;
         }
 
